The main building panel shows what a single level provides, but not how that level compares with another one. A player weighing an upgrade sees bare totals for storage, people, energy and science, and has to remember the figures of the other level to work out the gain. Let the caller of TangleToLevelConfig optionally give a second level to compare with. Each figure that differs from that level's should then be followed by the signed difference in brackets, and equal figures should stay plain. Calls that give only one level must keep showing exactly what they show now.

TangleToLevelConfig takes one BuildingLevelConfig and turns it into figures. It resolves the level's buff configs against the main building, feeds the resulting list to values cloned from the shown base, and writes each Value to its label with a plain ToString. Nothing in that path knows about a second level, so the panel cannot say whether a figure is an improvement. The need is for a second set of the same figures, computed in the same way, and a place to show the difference.

The tempting shortcut is to read each clone's Value before SetUseOnlyCustomBuffs(true) is called and treat it as the current figure. I reject that because the two numbers would probably measure different things. The preview is built only from the level's own buffs, while a clone outside custom-buff mode probably reflects everything that acts on the base, including other buildings. Subtracting one from the other could show a loss for a level that is really better.

A fair comparison therefore runs the compared level through the same steps: the same kind of clone, custom-buff mode, that level's buffs resolved against the same main building, then Value. Both sides are then produced by one rule, and the difference reflects only the two configs. Choosing which level to compare with belongs to the caller, since the panel is handed a config and does not look up levels itself.

I add this as an overload of TangleToLevelConfig and not as an optional parameter. The one-argument method keeps its exact signature, so existing calls and any delegate bound to it still compile. Both public methods resolve their configs and pass lists to a private ShowBuffs, where a null second list means that no comparison was asked for. Passing lists also means that the one-level call does not need a null or dummy config to stand for a missing level.

The resolving loop is needed twice now, so it moves into SolveLevelBuffs together with the lookup of the main building. It still walks GetBuffConfigsCopy and calls SolveMacrosForBuilding for each copy, so the list has the same content and order as before. The one shift is that the buffs are resolved before the clones are taken from the shown base. Taking a clone and filling macros should be independent of each other, but that is worth a quick check in BuildingModel.

The comparison needs its own clones. The preview clones already hold the shown level's buffs, and adding the other level's buffs to them would mix the two levels. AppendDifference takes a fresh clone, prepares it, subtracts its Value from the shown one and destroys it straight away. The existing comment asks that every value obtained be destroyed, and handling this inside the helper keeps the final block of Destroy calls limited to the preview values. That comment also has to mention the extra call that a new category now needs.

Take a level that gives 1500 crystals and another that gives 1000. Today the crystals label reads "1500" when the first level is passed, and there is no way to bring in the second. With the second level given for comparison, the label reads "1500 (+500)". With the two swapped, it reads "1000 (-500)", because the difference is always the shown level minus the compared one. If both give 1500, the label stays "1500", since a "(+0)" on every unchanged row would only add noise.

The format string "+0;-0" writes the sign explicitly in both directions, so a gain does not look like a plain number in brackets. The suffix is added to text that has just been assigned in the same call, so repeated calls cannot pile up several suffixes. A later call with one level also clears the suffix, because the plain assignment always runs first. The labels become wider when a comparison is shown, so the layout should be checked once a caller starts using the new overload.

When no comparison is requested, the block of AppendDifference calls is skipped entirely. No additional clones are created, and the seven plain assignments produce the same text as now. The asteroid name is still refreshed after the figures are written. The description at the top of the class file should mention the second level, since it lists what the panel does.

A test should pin down the one-level call giving bare numbers, then a lower, a higher and an equal compared level giving a plus, a minus and no suffix. It should include two levels that differ only in energy or science, because those clones come from properties and not from GetStorageCapacityBuffClone, and a swapped label would be easy to miss there. A final case should call the comparison twice and then the one-level form, and check that the labels end with the plain figures.

@@ -3,7 +3,8 @@
  * microchips, shells and people, plus energy and science output. TangleToLevelConfig takes
  * buffable values from the shown base and puts them in custom-buff mode. It feeds them the level's
  * buff configs resolved against the main building, writes the results to labels and destroys the
- * values. It also shows the asteroid name and caps the rename input at the configured length.
+ * values. Given a second level, it adds the signed difference to each figure that differs. It also
+ * shows the asteroid name and caps the rename input at the configured length.
  */
 using System.Collections.Generic;
 using AstroLords.Base.Buildings;
@@ -69,10 +70,25 @@
     /// <param name="inLevelConfig">Уровень конфигурации.</param>
     public void TangleToLevelConfig(BaseLogic.BuildingLevelConfig inLevelConfig)
     {
-        IReadonlyBuildingModel mainBuilding = BaseView2.ShownBase.GetBuildingByType(EntityType.MainBuilding);
-
+        ShowBuffs(SolveLevelBuffs(inLevelConfig), null);
+    }
+
+    /// <summary>
+    /// Shows a level's figures, each followed by its signed difference from the compared level.
+    /// </summary>
+    /// <param name="inLevelConfig">Level to show.</param>
+    /// <param name="inComparedConfig">Level to compare with.</param>
+    public void TangleToLevelConfig(BaseLogic.BuildingLevelConfig inLevelConfig, BaseLogic.BuildingLevelConfig inComparedConfig)
+    {
+        ShowBuffs(SolveLevelBuffs(inLevelConfig), SolveLevelBuffs(inComparedConfig));
+    }
+
+    // comparedBuffs is null when no comparison is wanted.
+    private void ShowBuffs(List<Buff> buffs, List<Buff> comparedBuffs)
+    {
         // Each value obtained here is destroyed at the end of the method, after its label is
-        // written; a new category needs the same treatment in both places.
+        // written; a new category needs the same treatment in both places, plus an
+        // AppendDifference call.
         BuffableInt cristalsCapacity = BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Resource);
         BuffableInt minibotsCapacity = BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Minibot);
         BuffableInt microchipsCapacity = BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Microchip);
@@ -91,15 +107,6 @@
         energyCapacity.SetUseOnlyCustomBuffs(true);
         scienceCapacity.SetUseOnlyCustomBuffs(true);
 
-        List<Buff> buffs = new List<Buff>();
-
-        // Copies of the level's configs are resolved one by one against the main building found
-        // above, filling its macros.
-        foreach (BuffConfig buffConfigCopy in inLevelConfig.GetBuffConfigsCopy())
-        {
-            buffs.Add(BuildingModel.SolveMacrosForBuilding(mainBuilding, buffConfigCopy));
-        }
-
         // The same full list goes to every value; each receives all the level's buffs, not only
         // those for its own category.
         cristalsCapacity.AddCustomBuffs(buffs);
@@ -119,6 +126,17 @@
         _labelEnergyProduction.text = energyCapacity.Value.ToString();
         _labelScienceProduction.text = scienceCapacity.Value.ToString();
 
+        if (comparedBuffs != null)
+        {
+            AppendDifference(_labelStorageCrystals, cristalsCapacity, BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Resource), comparedBuffs);
+            AppendDifference(_labelStorageMinibots, minibotsCapacity, BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Minibot), comparedBuffs);
+            AppendDifference(_labelStorageMicrochips, microchipsCapacity, BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Microchip), comparedBuffs);
+            AppendDifference(_labelStorageShells, shellsCapacity, BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Shell), comparedBuffs);
+            AppendDifference(_labelStoragePeople, peopleCapacity, BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.People), comparedBuffs);
+            AppendDifference(_labelEnergyProduction, energyCapacity, BaseView2.ShownBase.EnergyGenerationBuffClone, comparedBuffs);
+            AppendDifference(_labelScienceProduction, scienceCapacity, BaseView2.ShownBase.ScienceGenerationBuffClone, comparedBuffs);
+        }
+
         UpdateAsteroidName();
 
         cristalsCapacity.Destroy();
@@ -130,6 +148,34 @@
         scienceCapacity.Destroy();
     }
 
+    // Copies of the level's configs are resolved one by one against the main building of the shown
+    // base, filling its macros.
+    private static List<Buff> SolveLevelBuffs(BaseLogic.BuildingLevelConfig levelConfig)
+    {
+        IReadonlyBuildingModel mainBuilding = BaseView2.ShownBase.GetBuildingByType(EntityType.MainBuilding);
+        List<Buff> buffs = new List<Buff>();
+        foreach (BuffConfig buffConfigCopy in levelConfig.GetBuffConfigsCopy())
+        {
+            buffs.Add(BuildingModel.SolveMacrosForBuilding(mainBuilding, buffConfigCopy));
+        }
+
+        return buffs;
+    }
+
+    // Takes over the fresh clone passed as compared and destroys it once its value is read.
+    private static void AppendDifference(UILabel label, BuffableInt shown, BuffableInt compared, List<Buff> comparedBuffs)
+    {
+        compared.SetUseOnlyCustomBuffs(true);
+        compared.AddCustomBuffs(comparedBuffs);
+        int difference = shown.Value - compared.Value;
+        compared.Destroy();
+
+        if (difference != 0)
+        {
+            label.text += " (" + difference.ToString("+0;-0") + ")";
+        }
+    }
+
     private void OnEnable()
     {
         // reset rename flag
